The video popup spells out its per-screen behaviour the long way. Showing any of the four screens repeats the same four activation calls with a different one set to true, so the reader has to compare sixteen booleans to see which screen comes up. The back action is a chain of comparisons on the same state, with the reward case tested twice in opposite forms. Make it plain at a glance which screen each state shows and what back does in each state. The popup must behave exactly as it does today.

The popup has four screen roots, loadingGo, negativeGo, rewardGo and thanksGo, and OnShow wants exactly one of them active for each state it handles. Today every branch says so by calling SetActive on all four, passing true once and false three times. The rule "one on, the rest off" is never written down. It has to be inferred by reading four blocks that look nearly the same and finding where the true sits in each.

That is an awkward way to express a choice of one. A misplaced boolean in any block leaves two screens overlapping or none at all, and nothing in the code would look odd. A fifth screen would be worse: it needs one more line in each of the four existing blocks as well as a full block of its own, and forgetting one of them only shows when the popup moves between two particular screens.

OnBackButtonAction has a related problem. It is an else-if chain that compares State with a constant in every condition, and the reward screen takes up two links of it: one for watchAnotherBtn being active, and one for the same expression negated. A reader has to check that the two conditions are complements before being sure that back always does something on the reward screen. The chain also says nothing about THANKS_FOR_WATCH, so it is unclear whether ignoring back there is deliberate.

For the screens I want a small private method, ShowOnly, that takes the root to show and sets each of the four active according to whether it is that root. Each branch of OnShow then has one line naming its screen, such as ShowOnly(rewardGo), and the list of four roots lives in a single place. Inside the method I keep the calls in the present order: loading, negative, reward, thanks. If any of those objects has enable or disable handlers, they run in the same sequence as now.

I considered calling the method once at the top of OnShow and working out the root from the state. That is shorter, but it changes what happens for States.NONE. At present NONE matches none of the branches, so no screen root is touched. A computed version would either switch all four off or need a special case. UIRoot shows the popup with LOADING, REWARD and NEGATIVE, and its ShowWatchVideoPanel accepts any state, so I would rather keep that path as it is than reason about who might use it. Calling the method from inside each branch does that at no cost.

I also considered an array of the roots with a loop over it. For four fields that are already individually named, that adds a second list to keep in step and an initialisation moment to think about, with nothing gained in clarity. Four comparisons against the named fields read directly.

For the back action, a switch on State fits, because every link in the chain asks the same question first. LOADING and NEGATIVE each get a case with their close signal. REWARD gets one case with a plain if and else on watchAnotherBtn.gameObject.activeSelf, so the two outcomes are complementary by construction. THANKS_FOR_WATCH and NONE share a case that does nothing and carries a short comment, which makes the silence deliberate. I am leaving the branches in OnShow as an else-if chain, since their bodies are long and turning them into cases would re-indent all of that code without making the choice of screen any clearer than the single call already does.

Take OnShow(States.NEGATIVE) as an example. Under the present lines the four roots receive false, true, false, false. Under the new ones ShowOnly(negativeGo) compares each root with negativeGo and passes false, true, false, false again, in the same order. With OnShow(States.REWARD, 500) the present values are false, false, true, false, and ShowOnly(rewardGo) gives the same. The call stays after rewardPrizeAmount and collected are set and before the old prize icon is cleared, so the reward branch keeps its sequence.

For back, take State equal to REWARD while the watch-another button is still inactive. Today the first reward condition fails, the negated one succeeds, and Signal_OnCollectRelease runs. In the switch the REWARD case tests the button once, finds it inactive, and takes the else to the same method. With the button active both versions call Signal_OnCloseOnRewardRelease. With THANKS_FOR_WATCH the present chain falls off the end, and the new case breaks without doing anything.

There is one subtle assumption in the comparison form. If two of the four fields pointed at the same object, the present code would let the last SetActive on that object win, while comparing against the chosen root would make both calls pass true. The fields represent separate screens, so they are probably always distinct, but that is set up in the scene or prefab and is worth a quick look there. An unassigned root still fails as it does now, because SetActive is still called on all four every time.

Nothing public changes shape. OnShow keeps its signature and its default prizeAmount, and OnBackButtonAction keeps its name and its protected access, which matters because it is probably invoked by name from outside. The new method is private and returns nothing. The summary above the back action, about back being unable to skip the reward, still describes the reward case correctly, so it needs no rewording.

A test should pin the mapping from state to screen. After showing each of LOADING, NEGATIVE, REWARD and THANKS_FOR_WATCH, exactly one root is active and it is the expected one, including when going directly from one state to another. Showing NONE should leave the roots as they were. For back, the checks should cover the reward screen with the watch-another button inactive and then active, expecting collect and then close, and the thank-you screen, expecting no reaction.

@@ -68,10 +68,7 @@
     {
         if (state == States.LOADING)
         {
-            loadingGo.SetActive(true);
-            negativeGo.SetActive(false);
-            rewardGo.SetActive(false);
-            thanksGo.SetActive(false);
+            ShowOnly(loadingGo);
             
             tfTitle.text = LocalizationManager.Instance.GetLocaleString("video_ads_loading_title");
             tfLoading.text = LocalizationManager.Instance.GetLocaleString("video_ads_loading_looking");
@@ -80,10 +77,7 @@
         }
         else if (state == States.NEGATIVE)
         {   
-            loadingGo.SetActive(false);
-            negativeGo.SetActive(true);
-            rewardGo.SetActive(false);
-            thanksGo.SetActive(false);
+            ShowOnly(negativeGo);
             
             tfTitle.text = LocalizationManager.Instance.GetLocaleString("video_ads_not_available_title");
             tfNegativeFeedback.text = LocalizationManager.Instance.GetLocaleString("video_ads_not_available_text");
@@ -99,10 +93,7 @@
             rewardPrizeAmount = prizeAmount;
             collected = false;
 
-            loadingGo.SetActive(false);
-            negativeGo.SetActive(false);
-            rewardGo.SetActive(true);
-            thanksGo.SetActive(false);
+            ShowOnly(rewardGo);
 
             // Removes the prize icon left by an earlier reward showing, only the first child,
             // before a new one is created.
@@ -140,10 +131,7 @@
         }
         else if (state == States.THANKS_FOR_WATCH)
         {
-            loadingGo.SetActive(false);
-            negativeGo.SetActive(false);
-            rewardGo.SetActive(false);
-            thanksGo.SetActive(true);
+            ShowOnly(thanksGo);
 
             thanksTimer = TimeManager.time;
         }
@@ -160,6 +148,17 @@
         State = state;
     }
 
+    /// <summary>
+    /// Activates the given screen root and deactivates the other three.
+    /// </summary>
+    private void ShowOnly(GameObject screen)
+    {
+        loadingGo.SetActive(screen == loadingGo);
+        negativeGo.SetActive(screen == negativeGo);
+        rewardGo.SetActive(screen == rewardGo);
+        thanksGo.SetActive(screen == thanksGo);
+    }
+
     public void OnHide()
     {
         State = States.NONE;
@@ -180,21 +179,31 @@
     /// </summary>
     protected void OnBackButtonAction()
     {
-        if (State == States.LOADING)
-        {
-            Signal_OnCloseOnLoadingRelease();
-        }
-        else if (State == States.NEGATIVE)
-        {
-            Signal_OnCloseOnNegativeRelease();
-        }
-        else if (State == States.REWARD && watchAnotherBtn.gameObject.activeSelf)
-        {
-            Signal_OnCloseOnRewardRelease();
-        }
-        else if (State == States.REWARD && !watchAnotherBtn.gameObject.activeSelf)
-        {
-            Signal_OnCollectRelease();
+        switch (State)
+        {
+            case States.LOADING:
+                Signal_OnCloseOnLoadingRelease();
+                break;
+
+            case States.NEGATIVE:
+                Signal_OnCloseOnNegativeRelease();
+                break;
+
+            case States.REWARD:
+                if (watchAnotherBtn.gameObject.activeSelf)
+                {
+                    Signal_OnCloseOnRewardRelease();
+                }
+                else
+                {
+                    Signal_OnCollectRelease();
+                }
+                break;
+
+            case States.THANKS_FOR_WATCH:
+            case States.NONE:
+                // Back does nothing here. The thank-you screen closes by itself.
+                break;
         }
     }
 
